When several user profiles are deleted and the user ticks a dialog answer to apply the same way, later profiles that fail are passed over without being named anywhere. The list simply reloads, and the user has to work out which profiles are still on the device. When the deletion ends, whether it runs out of names or the user stops it, show one warning listing the profiles passed over without a dialog. If the last profile raises its own error, show that error after the warning is closed. Deletions that pass over nothing this way, existing prompts and the reload must behave as they do today.

DeleteColorResourceSelectedItems works on names[0], and the service callback decides what happens next. On ResourceResult.OK it removes the head and calls itself with the rest. On a failure it asks the user, or it applies an answer the user has already ticked to apply the same way. Those ticked answers travel through the chain as unShowAskUsing, unShowAskLock and unShowError.

The problem lies in the branches that apply a ticked answer. With unShowAskLock set, a locked name is removed from names and the chain moves on. The same happens with unShowError set, and with unShowAskUsing set while IsDelete is false. In all three places the name is dropped and nothing remembers it. When names becomes empty, the final else only calls Load, so the user gets a refreshed list and no word about what is still in it.

Take four locked profiles A, B, C and D. The service reports A as locked, and the user answers OK with the same-way box ticked, so unShowAskLock becomes true. B, C and D then each take the silent branch, and the chain ends with a plain Load. Today no dialog ever names B, C or D. With the new lines these three are recorded in order, and the end of the chain shows one warning containing B, C and D, each on its own line. A is not in it, because the locked dialog has already named it.

The class already has a home for this record: the private errorList field sits next to FIVEFILES. I use that list instead of adding another parameter to the chain, because every callback would have to pass such a parameter along and the public signature would have to carry it too. ShowErrorNames also already turns a list of names into text, so the closing message can use it without a second formatter.

The record must start empty for each deletion, and that conflicts with the present recursion, because the public method is both the entry point and the step. If it cleared errorList on every call, each step would wipe what the previous one had stored. So I keep DeleteColorResourceSelectedItems as the entry point, with the same signature and the same default for IsDelete. It clears the record and hands over to a private DeleteNextItem, which holds the existing body. Every recursive call inside the callbacks then goes to DeleteNextItem.

The three silent branches share a small helper, SkipWithoutAsking. It stores names[0], removes it and continues without force. Skips that the user confirms in a dialog still remove the head directly, because the user has just read that name. The rule is therefore that a name goes into the warning only if its failure was passed over without a dialog. A profile that is in use, is retried with force and then fails while unShowError is set is included, since the user saw the in-use prompt but was never told that the forced attempt failed.

The chain can also end before names is empty. Any answer other than Yes or No to the in-use prompt stops it, and so does any answer other than OK in the other dialogs. All of these paths currently run the same Load with an empty completion. They now go through FinishDelete, so a user who ticks the box for locked files and later cancels at an in-use prompt still learns which locked files were passed over. Names that were never attempted are left out, because the user chose to stop before reaching them.

The last name needs more care, because when it fails without a ticked answer it has its own error: file_delete_locked for a locked file and profile_delete_error for the general case. Showing two dialogs at once would be confusing, and dropping either one would lose information. When there are recorded names, the warning therefore comes first, and its callback shows the error for the last name. When there are none, that error is shown immediately, exactly as now.

A second example covers this case. A and B are locked, and C, the last name, fails for another reason. The user answers OK for A with the box ticked, so B is passed over silently. Today the only later dialog is profile_delete_error for C, and B is never mentioned. With the new lines a warning lists B, and after the user closes it the same error for C appears.

For the warning I reuse profile_delete_error, because the general branch already formats it with a name that has a leading newline, and a new key would need a resource entry elsewhere. The text is probably general enough for skipped locked or in-use files, but that wording should be checked in the message resources. I show it with ShowWarningMessage because the in-use prompt already passes that method a callback, a button value and the names. The error dialogs for the last name pass null as the callback, so I do not rely on ShowErrorMessage accepting a handler.

A long selection could make the message very tall, so the limit of ShowErrorNames is useful here. FIVEFILES is 5, so seven passed-over names give five lines and a summary line whose count is 2. That summary line currently subtracts a literal 5 instead of the constant. The text now reaches the user, so I make the subtraction use FIVEFILES, which keeps the limit and the reported remainder in step. The value does not change. ShowErrorNames empties the builder it receives, so the leading newline has to be inserted after the call.

The reload keeps its present timing. The last-name branches already show their error and call Load without waiting for the dialog to close, and FinishDelete follows the same order. I keep Load with an empty completion instead of calling ReLoad, because ReLoad would raise an extra change notification, and this change has no need for one.

The list passed in names is still consumed from the front, as callers expect today. The view model also clears NameList itself, which is one more reason to keep the passed-over names in a separate list. The text is built, and errorList is cleared, before the dialog is shown, so a later deletion cannot alter a message that is already on screen. A caller that passes one of the unShow flags as true from the start also gets the closing warning, which is right, because those names are passed over just as quietly.

A test should pin down the four-profile case: one warning with B, C and D, and one reload. It should also check that a run without silent skips shows no additional message, that cancelling after a silent skip still produces the warning, and that the error for the last name waits until the warning is closed. Two deletions in a row on the same model should show that names from the first do not appear in the second. Finally, lists of five and six passed-over names should confirm that the summary line first appears at six, with a count of 1.

@@ -4,7 +4,8 @@
  * list one head item at a time. Each service callback either removes the head and recurses,
  * retries the same head with force set, or stops and reloads the list. Dialog answers ticked to
  * apply the same way are carried forward as the unShow flags, so later items with the same kind of
- * failure are handled without asking. The caller's name list is consumed in place as the chain
+ * failure are handled without asking. Names passed over in that way are collected and listed in
+ * one warning when the chain ends. The caller's name list is consumed in place as the chain
  * advances.
  */
 using System;
@@ -34,6 +35,11 @@
         /// instead.
         /// </summary>
         const int FIVEFILES = 5;
+        /// <summary>
+        /// Names the running deletion has passed over without a dialog, in the order they failed.
+        /// It is emptied when a deletion starts and again once the names have been put into the
+        /// closing warning.
+        /// </summary>
         private List<string> errorList = new List<string>();
         private List<string> _nameList = new List<string>();
         private static Action<bool> auc;
@@ -159,18 +165,33 @@
         /// <summary>
         /// プロファイルを削除
         /// </summary>
-        /// <param name="names"></param>
-        /// <param name="force"></param>
-        /// <param name="unShowAskUsing"></param>
-        /// <param name="unShowAskLock"></param>
-        /// <param name="unShowError"></param>
-        /// <param name="IsDelete"></param>
+        /// <param name="names">Names to delete; handled names are removed from this list.</param>
+        /// <param name="force">Whether the first attempt on names[0] is forced.</param>
+        /// <param name="unShowAskUsing">Handle in-use profiles without asking, as IsDelete says.</param>
+        /// <param name="unShowAskLock">Pass over locked profiles without asking.</param>
+        /// <param name="unShowError">Pass over profiles with any other failure without asking.</param>
+        /// <param name="IsDelete">
+        /// Answer used for in-use profiles when unShowAskUsing is set: true forces the deletion,
+        /// false passes the profile over.
+        /// </param>
         public override void DeleteColorResourceSelectedItems(List<string> names, bool force, bool unShowAskUsing, bool unShowAskLock, bool unShowError, bool IsDelete = false)
+        {
+            // Only the start of a deletion empties the record. The later steps go through
+            // DeleteNextItem, so the names they pass over are kept until the chain ends.
+            this.errorList.Clear();
+            this.DeleteNextItem(names, force, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
+        }
+
+        /// <summary>
+        /// One step of the deletion chain. The parameters have the same meaning as in
+        /// DeleteColorResourceSelectedItems.
+        /// </summary>
+        private void DeleteNextItem(List<string> names, bool force, bool unShowAskUsing, bool unShowAskLock, bool unShowError, bool IsDelete)
         {
             // Each call handles only names[0], and force applies to that single attempt: it is
             // passed as false whenever the chain moves on to the next name. An empty list ends the
-            // chain, and the final else reloads the list so the view shows what remains after the
-            // deletions and skips.
+            // chain, and the final else lists the names passed over without a dialog and reloads,
+            // so the view shows what remains after the deletions and skips.
             if (names.Count > 0)
             {
                 PropDict paramDict = new PropDict();
@@ -188,7 +209,7 @@
                     if (result == ResourceResult.OK)
                     {
                         names.RemoveAt(0);
-                        this.DeleteColorResourceSelectedItems(names, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
+                        this.DeleteNextItem(names, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
                         return;
                     }
                     // The leading newline puts the failing profile name on its own line inside the
@@ -211,12 +232,11 @@
                         {
                             if (IsDelete)
                             {
-                                this.DeleteColorResourceSelectedItems(names, true, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
+                                this.DeleteNextItem(names, true, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
                             }
                             else
                             {
-                                names.RemoveAt(0);
-                                this.DeleteColorResourceSelectedItems(names, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
+                                this.SkipWithoutAsking(names, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
                             }
 
                             return;
@@ -231,22 +251,19 @@
                                 bool sameway = e.sameway;
                                 if (e.result == AsyncMessageResult.Yes)
                                 {
-                                    this.DeleteColorResourceSelectedItems(names, true, sameway, unShowAskLock, unShowError, true);
+                                    this.DeleteNextItem(names, true, sameway, unShowAskLock, unShowError, true);
                                 }
                                 else if (e.result == AsyncMessageResult.No)
                                 {
+                                    // The dialog has just named this profile, so it is not
+                                    // recorded for the closing warning.
                                     names.RemoveAt(0);
 
-                                    this.DeleteColorResourceSelectedItems(names, false, sameway, unShowAskLock, unShowError, false);
+                                    this.DeleteNextItem(names, false, sameway, unShowAskLock, unShowError, false);
                                 }
                                 else
                                 {
-                                    //画面遷移したくないのでそのままLoad
-                                    this.Load((completed) =>
-                                    {
-                                        return;
-
-                                    });
+                                    this.FinishDelete();
                                 }
                                 return;
                             };
@@ -263,15 +280,11 @@
                                 bool sameway = e.sameway;
                                 if (e.result == AsyncMessageResult.OK)
                                 {
-                                    this.DeleteColorResourceSelectedItems(names, true, sameway, unShowAskLock, unShowError, true);
+                                    this.DeleteNextItem(names, true, sameway, unShowAskLock, unShowError, true);
                                 }
                                 else
                                 {
-                                    //画面遷移したくないのでそのままLoad
-                                    this.Load((completed) =>
-                                    {
-                                        return;
-                                    });
+                                    this.FinishDelete();
                                 }
                                 return;
                             };
@@ -290,8 +303,7 @@
                         // it or to stop.
                         if (unShowAskLock)
                         {
-                            names.RemoveAt(0);
-                            this.DeleteColorResourceSelectedItems(names, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
+                            this.SkipWithoutAsking(names, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
                             return;
                         }
                         if (names.Count > 1)
@@ -301,19 +313,15 @@
                                 bool sameway = e.sameway;
                                 // OK skips the locked name and continues; sameway becomes
                                 // unShowAskLock, so later locked names are skipped without a
-                                // prompt.
+                                // prompt and listed when the chain ends.
                                 if (e.result == AsyncMessageResult.OK)
                                 {
                                     names.RemoveAt(0);
-                                    this.DeleteColorResourceSelectedItems(names, false, unShowAskUsing, sameway, unShowError, IsDelete);
+                                    this.DeleteNextItem(names, false, unShowAskUsing, sameway, unShowError, IsDelete);
                                 }
                                 else
                                 {
-                                    //画面遷移したくないのでそのままLoad
-                                    this.Load((completed) =>
-                                    {
-                                        return;
-                                    });
+                                    this.FinishDelete();
                                 }
                                 return;
                             };
@@ -322,13 +330,9 @@
                         else
                         {
                             // For the last remaining name the error is shown and the list is
-                            // reloaded, which ends the chain.
-                            AsyncMessage.ShowErrorMessage(null, "file_delete_locked", profileNames.ToString());
-                            //画面遷移したくないのでそのままLoad
-                            this.Load((completed) =>
-                            {
-                                return;
-                            });
+                            // reloaded, which ends the chain. Names passed over earlier are
+                            // listed before that error.
+                            this.FinishDelete("file_delete_locked", profileNames.ToString());
                         }
                         #endregion File is locked.
 
@@ -336,13 +340,12 @@
                     else
                     {
                         // Covers every other failure, including forced retries that still fail.
-                        // With unShowError set the name is skipped silently; otherwise the user
-                        // chooses to skip and continue or to stop, and sameway sets unShowError
-                        // for the rest.
+                        // With unShowError set the name is skipped without a dialog and listed
+                        // when the chain ends; otherwise the user chooses to skip and continue
+                        // or to stop, and sameway sets unShowError for the rest.
                         if (unShowError)
                         {
-                            names.RemoveAt(0);
-                            this.DeleteColorResourceSelectedItems(names, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
+                            this.SkipWithoutAsking(names, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
                         }
                         else
                         {
@@ -354,16 +357,11 @@
                                     if (e.result == AsyncMessageResult.OK)
                                     {
                                         names.RemoveAt(0);
-                                        this.DeleteColorResourceSelectedItems(names, false, unShowAskUsing, unShowAskLock, sameway, IsDelete);
+                                        this.DeleteNextItem(names, false, unShowAskUsing, unShowAskLock, sameway, IsDelete);
                                     }
                                     else
                                     {
-
-                                        //画面遷移したくないのでそのままLoad
-                                        this.Load((completed) =>
-                                        {
-                                            return;
-                                        });
+                                        this.FinishDelete();
                                     }
                                     return;
                                 };
@@ -371,12 +369,7 @@
                             }
                             else
                             {
-                                AsyncMessage.ShowErrorMessage(null, "profile_delete_error", profileNames.ToString());
-                                //画面遷移したくないのでそのままLoad
-                                this.Load((completed) =>
-                                {
-                                    return;
-                                });
+                                this.FinishDelete("profile_delete_error", profileNames.ToString());
                             }
                         }
                     }
@@ -384,11 +377,85 @@
             }
             else
             {
-                this.Load((completed) =>
+                this.FinishDelete();
+            }
+        }
+
+        /// <summary>
+        /// Passes over names[0] because an earlier answer covers this kind of failure, records the
+        /// name for the closing warning, and continues with the next name without force.
+        /// </summary>
+        private void SkipWithoutAsking(List<string> names, bool unShowAskUsing, bool unShowAskLock, bool unShowError, bool IsDelete)
+        {
+            this.errorList.Add(names[0]);
+            names.RemoveAt(0);
+            this.DeleteNextItem(names, false, unShowAskUsing, unShowAskLock, unShowError, IsDelete);
+        }
+
+        /// <summary>
+        /// Ends the chain when no error is left to show for the current name: lists the names
+        /// passed over without a dialog, if there are any, and reloads.
+        /// </summary>
+        private void FinishDelete()
+        {
+            if (this.errorList.Count > 0)
+            {
+                this.ShowSkippedNames(null);
+            }
+            this.LoadAfterDelete();
+        }
+
+        /// <summary>
+        /// Ends the chain on a last name that failed with its own error. If names were passed over
+        /// earlier, their warning comes first and the error follows once the user has closed it,
+        /// so the two dialogs never appear together.
+        /// </summary>
+        /// <param name="messageId">Message key of the error for the last name.</param>
+        /// <param name="profileName">Name text for that message.</param>
+        private void FinishDelete(string messageId, string profileName)
+        {
+            if (this.errorList.Count > 0)
+            {
+                AsyncMessageViewBase.NotifyEventHandler callerbackLast = (sender, e) =>
                 {
+                    AsyncMessage.ShowErrorMessage(null, messageId, profileName);
                     return;
-                });
-            }
+                };
+                this.ShowSkippedNames(callerbackLast);
+            }
+            else
+            {
+                AsyncMessage.ShowErrorMessage(null, messageId, profileName);
+            }
+            this.LoadAfterDelete();
+        }
+
+        /// <summary>
+        /// Shows one warning with the recorded names and empties the record. The callback runs when
+        /// the user closes the warning and may be null.
+        /// </summary>
+        private void ShowSkippedNames(AsyncMessageViewBase.NotifyEventHandler callerback)
+        {
+            StringBuilder skippedNames = new StringBuilder();
+            this.ShowErrorNames(skippedNames, this.errorList);
+            // ShowErrorNames empties the builder first, so the newline that separates the names
+            // from the message text is inserted afterwards.
+            skippedNames.Insert(0, "\n");
+            this.errorList.Clear();
+            AsyncMessage.ShowWarningMessage(callerback,
+                (int)ASyncMessageButtons.OK, "profile_delete_error", skippedNames.ToString());
+        }
+
+        /// <summary>
+        /// Reloads the list at the end of the chain without waiting for any open dialog.
+        /// </summary>
+        private void LoadAfterDelete()
+        {
+            //画面遷移したくないのでそのままLoad
+            this.Load((completed) =>
+            {
+                return;
+            });
         }
         #endregion プロファイルを削除
 
@@ -422,7 +489,7 @@
                     else
                     {
                         _errorNames.AppendLine(string.Format(TalviTec.PPSP.Foundation.Resources.Messages.MessageStrings.profile_deleteFiveOver_Comfirm
-                            , (_errorList.Count - 5))
+                            , (_errorList.Count - FIVEFILES))
                             );
 
                         break;
